Nothing outside a transfer job can learn when its item counts change or how far along it is. TotalCount and CompletedCount have setters that look for a real change, but then call a hook that does nothing. AddCompleted and ResetCompleted, the paths that task completions actually use, change the completed count without going through that hook at all. A progress view therefore has to poll the two counts and do its own percentage maths. We want a job-level notification whenever either count really changes, from any path. We also want a ready-made, bounded completion percentage.

The job keeps two counters, totalCount and completedCount, behind public properties. Both setters compare the old and new value and call OnCountsChanged only on a real change. OnCountsChanged is a private method with an empty body, so that check currently leads nowhere. The only event the job exposes is ProgressChanged. That event carries the progress of individual tasks, because TransferTask forwards its own progress through RaiseProgressChanged with the job as sender. It says nothing about how many items are done out of how many.

There is a second gap. The completed count changes mostly through AddCompleted, which TransferTask calls with its count and an accumulate flag, and through ResetCompleted. Both write the completedCount field directly and then call OnCompleted, which tells the owner the delta through owner.DL. Neither goes through the CompletedCount setter. So even if OnCountsChanged did something, the most common changes would skip it. Any notification has to be raised from those two methods as well as from the setters.

I want to give OnCountsChanged a real body that raises a new public CountsChanged event, an EventHandler with EventArgs.Empty and the job as sender. I considered reusing ProgressChanged for this. That would mix two different things on one event: subscribers today receive task-level ProgressChangedEventArgs and would suddenly also get job-level ones they cannot tell apart. A separate event leaves ProgressChanged exactly as it is for every current subscriber. I also considered overriding OnCompleted, but that reports to the owner and fires even when accumulate is false and the count does not move, so it is the wrong signal.

The event needs a backing field, countsChanged, next to progressChanged. Its add and remove accessors copy the compare-and-swap loop already used for ProgressChanged, including the EDS.I wrapping of Delegate.Combine and Delegate.Remove, so both events behave the same when subscribers register from different threads. OnCountsChanged copies the field into a local before the null check, the same way OnProgressChanged does, so a handler removed on another thread between check and call cannot cause a null invocation.

In AddCompleted, the event is raised only when accumulate is true, because only then does completedCount change. With accumulate false the owner is still told the count through OnCompleted, as now, but the event stays silent. The order is owner first, then the event, so anything that reacts to the event sees the owner already updated. Counts of zero or less still return early and raise nothing, which matches the existing guard.

In ResetCompleted the existing behaviour stays: completedCount goes to zero and OnCompleted receives the negated old count, even when that is zero. The event is raised afterwards only when the negated count is non-zero, meaning the count actually moved. That keeps the rule the setters already follow: no notification for a non-change.

Threading is the awkward part. AddCompleted is reached from task code, which for device transfers probably runs on a worker thread. Status changes are marshalled to the main thread with InvokeOnMainThread inside the setter. I do not want to do that for counts. Completions can come in bursts, and queueing a main-thread block per item would be wasteful when many subscribers will not touch AppKit at all. So the event fires on the thread that changed the count, and the event's documentation says so. To keep marshalling cheap for UI subscribers, I am adding a DispatchToMain overload that takes an EventHandler, next to the existing ProgressChangedEventHandler and SyncCompletedHandler overloads and in the same shape. A view can subscribe with a lambda that hands off to DispatchToMain. The overload's doc comment still holds: it runs the handler through InvokeOnMainThread like the others.

The percentage is the second half of the feature. PercentComplete is a read-only int computed from the two fields. When totalCount is zero or negative it returns 0 instead of dividing by zero. Otherwise it multiplies completedCount by 100 in long arithmetic before dividing by totalCount, so large counts cannot overflow an int. It then clamps the result to the range 0 to 100. Clamping matters because nothing stops completedCount from going past totalCount: AddCompleted adds without checking against the total. And the public CompletedCount setter accepts any value, negative ones included. It gets the same DesignerSerializationVisibility.Hidden and Browsable(false) attributes as the neighbouring count properties, because it is derived state.

Two examples. Take a job with TotalCount 8 and CompletedCount 3, where a task calls AddCompleted(2, true). Today completedCount becomes 5, owner.DL receives 2, and nobody else learns anything. A caller would have to compute the percentage itself. After the change, completedCount becomes 5, owner.DL receives 2, CountsChanged fires once, and PercentComplete reads 62, since 500 divided by 8 rounds down to 62. Before the call it read 37, from 300 divided by 8. If the same job then has ResetCompleted called, the owner receives -5 as today, CountsChanged fires once, and PercentComplete reads 0. A second ResetCompleted right after still tells the owner 0, as it does now, but raises no event.

Another edge is TotalCount being set to the value it already has. The setter's existing equality check still suppresses OnCountsChanged, so no event fires. Setting it from 0 to 10 fires the event, and PercentComplete moves from 0, because of the guard, to whatever the current completed count gives. If completedCount is 12 against a total of 10, the result is clamped to 100 instead of 120.

Some comments become stale and need mending. The header at the top says the job passes completed-item counts to the owner, so it now also mentions the new event. The ResetCompleted summary gains a sentence about when the event is raised. The AddCompleted summary's example, AddCompleted(2) on a count of 3 making 5 and reporting 2, gains that the event fires once, and its accumulate-false sentence notes that no event is raised. The "OnCountsChanged runs only on a real change" comment in the TotalCount setter stays accurate as written.

Nothing callers rely on changes shape. AddCompleted keeps its signature and its default for accumulate. ResetCompleted is still protected and still reports the negated count. OnCompleted, RaiseProgressChanged and the ProgressChanged event are untouched. SyncTransferJob hides OnTaskProgress with new and does not touch the counters directly as far as I know, so it should be unaffected. That is worth a quick check. OnCountsChanged stays private: subclasses do not need to raise the event themselves, because every path that changes the fields already goes through it.

A test should pin down these cases. AddCompleted with a positive count and accumulate true raises the event exactly once and after the owner call. With accumulate false, or with a count of 0 or -1, it raises nothing. ResetCompleted from a non-zero count raises once, and from zero raises nothing. The TotalCount setter with an unchanged value raises nothing. PercentComplete gives 0 for a total of 0, 37 for 3 of 8, 100 for 9 of 8 and 0 for a negative completed count. Removing a handler stops further calls, and a handler added during concurrent subscription is not lost.

@@ -1,7 +1,8 @@
 /*
  * Base job that several transfer variants build on. It holds the source and target devices, the
  * owner, a list of TransferTask objects and the current operation. It passes completed-item counts
- * to the owner and raises task progress as its own ProgressChanged event. It also maps a sync
+ * to the owner, raises CountsChanged when the total or completed count changes, and raises task
+ * progress as its own ProgressChanged event. It also maps a sync
  * result onto the tasks. Status changes update the owner's PL view on the main thread.
  * HandleDeviceRequest answers named device requests, either by asking the owner's PL for a value
  * or by showing sheet alerts, and it cancels the request when the answer is declined. Validate,
@@ -31,6 +32,7 @@
 		protected HZN kind;
 		protected long processedSize;
 		private ProgressChangedEventHandler progressChanged;
+		private EventHandler countsChanged;
 		public TransferJob (int id, YMP sourceDevice, YMP targetDevice, NYP owner)
 		{
 			this.kind = HZN.I;
@@ -64,6 +66,29 @@
 				} while ((eventHandler != eventHandler2));
 			}
 		}
+		/// <summary>
+		/// Raised after TotalCount or CompletedCount takes a new value, including changes made by
+		/// AddCompleted and ResetCompleted. It runs on the thread that made the change, which for
+		/// task completions is usually a worker thread; use DispatchToMain to reach the main thread.
+		/// </summary>
+		public event EventHandler CountsChanged {
+			add {
+				EventHandler eventHandler = this.countsChanged;
+				EventHandler eventHandler2;
+				do {
+					eventHandler2 = eventHandler;
+					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.countsChanged, (EventHandler)EDS.I(Delegate.Combine(eventHandler2, value)), eventHandler);
+				} while ((eventHandler != eventHandler2));
+			}
+			remove {
+				EventHandler eventHandler = this.countsChanged;
+				EventHandler eventHandler2;
+				do {
+					eventHandler2 = eventHandler;
+					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.countsChanged, (EventHandler)EDS.I(Delegate.Remove(eventHandler2, value)), eventHandler);
+				} while ((eventHandler != eventHandler2));
+			}
+		}
 		protected virtual void Initialize ()
 		{
 		}
@@ -83,32 +108,41 @@
 				handler(sender, e);
 			});
 		}
-		public void PostToMain (ProgressChangedEventHandler handler, object sender, ProgressChangedEventArgs e)
+		public void DispatchToMain (EventHandler handler, object sender, EventArgs e)
 		{
 			this.InvokeOnMainThread(delegate {
 				handler(sender, e);
 			});
 		}
-		public void PostToMain (WMM.Device.SyncCompletedHandler handler, object sender, WMM.Device.SyncCompletedEventArgs e)
+		public void PostToMain (ProgressChangedEventHandler handler, object sender, ProgressChangedEventArgs e)
 		{
 			this.InvokeOnMainThread(delegate {
 				handler(sender, e);
 			});
 		}
+		public void PostToMain (WMM.Device.SyncCompletedHandler handler, object sender, WMM.Device.SyncCompletedEventArgs e)
+		{
+			this.InvokeOnMainThread(delegate {
+				handler(sender, e);
+			});
+		}
 		/// <summary>
 		/// Sets the completed count back to zero and tells the owner of the negated count.
-		/// AddCompleted drops values that are not positive, so it is not used here.
+		/// AddCompleted drops values that are not positive, so it is not used here. CountsChanged
+		/// is raised after the owner is told, but only if the count was not already zero.
 		/// </summary>
 		protected void ResetCompleted ()
 		{
 			int num = -this.completedCount;
 			this.completedCount = 0;
 			this.OnCompleted(num);
+			if ((num != 0)) {
+				this.OnCountsChanged(); }
 		}
 		/// <summary>
 		/// Counts of zero or less are ignored. With accumulate false, the owner is told the count
-		/// but completedCount is unchanged. Example: AddCompleted(2) on a count of 3 makes 5 and
-		/// reports 2.
+		/// but completedCount is unchanged and CountsChanged is not raised. Example: AddCompleted(2)
+		/// on a count of 3 makes 5, reports 2 and then raises CountsChanged once.
 		/// </summary>
 		public void AddCompleted (int count, bool accumulate = true)
 		{
@@ -116,10 +150,17 @@
 				if (accumulate) {
 					this.completedCount += count; }
 				this.OnCompleted(count);
+				if (accumulate) {
+					this.OnCountsChanged(); }
 			}
 		}
 		private void OnCountsChanged ()
 		{
+			// Copied to a local first, as in OnProgressChanged, so a handler removed on another
+			// thread cannot cause a null invocation.
+			EventHandler countsChangedHandler = this.countsChanged;
+			if ((countsChangedHandler != null)) {
+				countsChangedHandler(this, EventArgs.Empty); }
 		}
 		protected virtual void OnCompleted (int count)
 		{
@@ -296,6 +337,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Completed items as a whole percentage of TotalCount, rounded down and kept between 0 and
+		/// 100. A TotalCount of zero or less gives 0. Example: 3 of 8 gives 37, 9 of 8 gives 100.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public int PercentComplete {
+			get {
+				if ((this.totalCount <= 0)) {
+					return 0; }
+				long percent = ((long)this.completedCount * 100L) / this.totalCount;
+				if ((percent < 0L)) {
+					return 0; }
+				if ((percent > 100L)) {
+					return 100; }
+				return (int)percent;
+			}
+		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public string Title {
 			get {
